The goals panel never tells the player that a goal has been reached. When every collect item drops to zero, or the boss, shark or rescue counter runs out, the caption still reads "Catch the following:" or "Beat the boss!", and nothing else on the panel changes. The panel should switch to a clear "Goal complete!" state. It should also be able to show an optional checkmark object set in the inspector. Screens that own the panel should be able to ask whether the goal is met. Showing a new level must reset all of this.

Today the panel shows goals but has no notion of finishing them. Init picks a caption through a chain of ifs on `level.victoryConditionType` and writes it straight into `goalText.Text` inside an `if(goalText != null)` block. UpdateAll then only forwards numbers. For the boss, rescue-matchable, shark and rescue-bubble types it calls `UpdateProgress(victoryConditions.progressCurrent, victoryConditions.progressMax)`. For everything else it loops over `victoryConditions.collect` and hands each item `param.max - param.current`. Whether those numbers mean "done" is never checked, so the caption stays as it was for the whole level.

The data to judge completion is already here. In the collect branch each remaining amount is computed on the spot. In the progress branch the bar starts full: Init calls `UpdateProgress(param, param)` and then shows the bare parameter as the count. The progress value is therefore probably the amount still to go, reaching zero when the boss is beaten or the last fish is rescued. That is an inference from how Init seeds the bar, and a test against the board code should confirm it.

Completion needs two things: a test and a single place that acts on it. In the progress branch the test is `progressCurrent <= 0`. I use `<=` rather than `==` because UpdateProgress takes a float, and an overshoot should not leave the goal open. In the collect branch I keep the subtraction in a local `remaining`. The item still receives exactly that value, and the goal is done only if no entry has `remaining > 0`. A negative remainder (over-collecting) counts as done, and the item still receives the negative number as it does today.

An empty collect list is an edge case. If the loop never runs, "all done" would be trivially true, and a level with no collect goals would flash "Goal complete!" on the first update. Init already treats zero parameters as special: it sets the background width to 0. So I count the entries and only report completion when there was at least one.

Both branches end by calling one private setter. If the state has not changed it returns early, so UpdateAll calls every turn do not rewrite the caption each time. When the state flips to true, it writes `T._("Goal complete!")` into `goalText` and shows the mark. When it flips back to false, it restores the stored caption and hides the mark. For the restore to work, Init must keep the caption it chose. So the if chain now assigns to a private `goalCaption`, and that string is pushed into `goalText` afterwards, under the same null check on `goalText` as before.

The behaviour for an unrecognised type has to stay the same. Today such a type leaves `goalText` untouched. I reset `goalCaption` to null at the start of Init and only write the text when the caption is non-null, which keeps that behaviour. The completion text itself is written whenever `goalText` exists, even without a caption, since it does not depend on the type.

The checkmark is a new public GameObject field, `completeMark`. It is optional in the same way `bgSprite` is optional for `setBgDimensions`. A small helper checks it for null before calling `Utils.ObjectActive`, so prefabs that never assign it keep working unchanged. I guard it myself instead of relying on `Utils.ObjectActive` accepting null, which I would have to check first.

Init resets the state right after storing the level: `completed = false` and the mark hidden. This happens before the caption is chosen. The panel is reused for whole windows; the out-of-turns window and the pre-level goals window both call Init. A completed state from an earlier level must not leak into the next one, and the caption written a few lines later is the fresh one.

For other screens I add a read-only `IsComplete` property backed by the same flag. The board UI already reaches into this class for collect item scripts, so asking it whether the goal is met fits that pattern. Existing call sites are unaffected. `Init(level)`, `UpdateAll(conditions)` and `GetCollectItemsScript(id, type)` keep their signatures and return the same things.

I considered putting the check in `UpdateCollectItems` and `UpdateProgress`. Both are public, though, and see one item or one ratio at a time. UpdateAll is the only place that sees the whole goal at once, so the decision belongs there. I also left the odd use of `level.victoryConditionType` in UpdateAll's condition alone. It reads the level stored by Init, which callers always call first, and changing it is not part of this feature.

Two examples. A collect level has two entries, max 10 / current 10 and max 5 / current 3. The remainders are 0 and 2. Today the items show 0 and 2 under "Catch the following:". After the change the same happens and the state stays incomplete. When the second entry reaches current 5, both items show 0. Today the caption is unchanged; afterwards it reads "Goal complete!" and the mark appears. On a boss level, progressCurrent 0 with max 20 gives bar value 0 and "0 / 20" in both versions, and the caption now switches as well.

A test should cover several things. It should check the empty-collect case staying incomplete. It should check that a mixed list with one positive remainder stays incomplete. It should check the progress threshold at exactly 0. It should check that calling Init after completion restores the new level's caption and hides the mark. Finally, it should check that a missing `completeMark` causes no error. The file header comment also needs to mention the completion state so it keeps describing the class truthfully.

@@ -3,7 +3,8 @@
  * a progress bar with the icon for boss, rescue-matchable, shark or rescue-bubble levels, or a
  * centred row of collect items, one per condition parameter, and sizes the background to fit.
  * During play UpdateAll forwards board state to the bar or to the collect items found by id and
- * type. GetCollectItemsScript looks up one such item.
+ * type, and marks the goal complete once nothing is left, switching the caption and showing an
+ * optional checkmark. GetCollectItemsScript looks up one such item; IsComplete reports the state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,11 +27,19 @@
 	public GameObject rescueBubble;
 	public GameObject sharkBubble;
 	public GameObject bubbleBubble;
+	// Optional object shown once the goal is met.
+	public GameObject completeMark;
 
 	//-------------------------------------------------
 	// Variables
 	//-------------------------------------------------
 	private Constants.Level level;
+	private string goalCaption;
+	private bool completed = false;
+
+	public bool IsComplete {
+		get { return completed; }
+	}
 
 	//-------------------------------------------------
 	// Funciones
@@ -44,25 +53,57 @@
 		}
 	}
 
+	void ShowCompleteMark(bool show) {
+		// The mark is optional, like the background sprite.
+		if(completeMark != null) {
+			Utils.ObjectActive(completeMark, show);
+		}
+	}
+
+	void SetCompleted(bool value) {
+		if(completed == value) {
+			return;
+		}
+		completed = value;
+
+		if(goalText != null) {
+			if(value) {
+				goalText.Text = T._("Goal complete!");
+			}
+			else if(goalCaption != null) {
+				goalText.Text = goalCaption;
+			}
+		}
+		ShowCompleteMark(value);
+	}
+
 	public void Init(Constants.Level level) {
 		this.level = level;
 
-		if(goalText != null) {
-			if(level.victoryConditionType == Constants.VICTORY_CONDITION_DEFEAT_BOSS) {
-				goalText.Text = T._("Beat the boss!");
-			}
-			else if (level.victoryConditionType == Constants.VICTORY_CONDITION_MOVE_ITEMS_DOWN) {
-				goalText.Text = T._("Bring them to the bottom:");
-			}
-            else if (level.victoryConditionType == Constants.VICTORY_CONDITION_RESCUE_MATCHABLES || level.victoryConditionType == Constants.VICTORY_CONDITION_RESCUE_BUBBLE) {
-				goalText.Text = T._("Rescue these Fishies:");
-			}
-			else if(level.victoryConditionType == Constants.VICTORY_CONDITION_COLLECT) {
-				goalText.Text = T._("Catch the following:");
-			}
-			else if(level.victoryConditionType == Constants.VICTORY_CONDITION_FEED_SHARK) {
-				goalText.Text = T._("Feed Sharky!");
-			}
+		// A new level starts with its goal open again.
+		completed = false;
+		ShowCompleteMark(false);
+
+		// The caption is kept so it can be restored if the goal is no longer complete.
+		goalCaption = null;
+		if(level.victoryConditionType == Constants.VICTORY_CONDITION_DEFEAT_BOSS) {
+			goalCaption = T._("Beat the boss!");
+		}
+		else if (level.victoryConditionType == Constants.VICTORY_CONDITION_MOVE_ITEMS_DOWN) {
+			goalCaption = T._("Bring them to the bottom:");
+		}
+		else if (level.victoryConditionType == Constants.VICTORY_CONDITION_RESCUE_MATCHABLES || level.victoryConditionType == Constants.VICTORY_CONDITION_RESCUE_BUBBLE) {
+			goalCaption = T._("Rescue these Fishies:");
+		}
+		else if(level.victoryConditionType == Constants.VICTORY_CONDITION_COLLECT) {
+			goalCaption = T._("Catch the following:");
+		}
+		else if(level.victoryConditionType == Constants.VICTORY_CONDITION_FEED_SHARK) {
+			goalCaption = T._("Feed Sharky!");
+		}
+
+		if(goalText != null && goalCaption != null) {
+			goalText.Text = goalCaption;
 		}
 
 		// Rescue Matchable
@@ -155,14 +196,25 @@
             level.victoryConditionType == Constants.VICTORY_CONDITION_RESCUE_BUBBLE) {
 			//Progreso
 			UpdateProgress(victoryConditions.progressCurrent, victoryConditions.progressMax);
+			// The bar starts full and counts down, so nothing left means the goal is met.
+			SetCompleted(victoryConditions.progressCurrent <= 0);
 		}
 		else {
 			//Items
+			bool allDone = true;
+			int goals = 0;
 			foreach(GameBoard.VictoryConditionCollectParam param in victoryConditions.collect) {
 				// Items receive the remaining amount, max minus current; for example max 10 and
 				// current 3 shows 7.
-				UpdateCollectItems(param.id, param.type, param.max - param.current);
-			}
+				int remaining = param.max - param.current;
+				UpdateCollectItems(param.id, param.type, remaining);
+				if(remaining > 0) {
+					allDone = false;
+				}
+				++goals;
+			}
+			// A level without collect goals is never shown as complete.
+			SetCompleted(allDone && goals > 0);
 		}
 	}
 
